A widget's ids, column and row indexes, and spans are all plain numbers. If the JSON carries an explicit null for any one of them, reading the widget fails with a conversion error, and everything else in it is lost. Leaving the same key out causes no such trouble. A null in any of these six numbers should be treated exactly like a missing key: the property keeps the value it already has, which is 0 on a new widget, and the rest of the widget is read. Values that are present, including ones out of range, and the JSON we write should behave as they do now.

The six numeric properties, Id, Column_Index, Colspan, Row_Index, Rowspan and Widget_Id, are bound to JSON with a bare JsonProperty that gives only the key. Their types are long and short, neither of which can hold null. With nothing else said on the attribute, Newtonsoft follows the serializer's own null handling, and by default that means a null token is treated as a value to convert and assign.

That conversion cannot succeed. Newtonsoft tries to turn null into an Int16 or an Int64 and throws a JsonSerializationException. Unless the caller handles errors on the serializer, the exception ends the whole read, so one empty span costs the complete widget, and probably the list or page it sits in as well. A missing key is harmless by contrast: the property is never assigned and the backing field stays as it is.

Take a new widget read from {"id": 12, "columnIndex": 0, "colspan": null, "rowIndex": 1, "rowspan": 2, "widget_id": 7}. Under the present attributes Id becomes 12 and Column_Index becomes 0, then the null for colspan throws and the caller gets no widget at all. With nulls ignored on that property, the reader steps over colspan and carries on. Id is 12, Column_Index 0, Row_Index 1, Rowspan 2 and Widget_Id 7, while Colspan is 0 because _colspan has never been given anything else.

The fix I want is NullValueHandling.Ignore on each of the six attributes. Newtonsoft checks that setting against the token before it attempts a conversion, which is exactly what a non-nullable target needs. NullValueHandling lives in the Newtonsoft.Json namespace, the same one that JsonProperty comes from, so nothing further has to be imported.

The obvious alternative is to make the properties nullable, as long? and short?. That would model the absence more honestly, but it changes public types. ContextMenu, Legacy, SearchBox and BaseDataDriven all extend Base, so every reader of a span or an index through any of them would meet a nullable where it expects a plain number. The interfaces that the widgets implement probably declare some of these members too and would have to follow. That is far too wide for a reading problem.

A small converter that maps null to zero is the other route. It would work for null, but it would also take over reading of the ordinary values, and Newtonsoft picks its way of reading a number partly by whether a converter is present. I would risk subtle differences for inputs such as fractional numbers, in exchange for nothing the attribute does not already give. Setting null handling on the serializer is no better: it would have to be repeated wherever widgets are read, and it would affect every nullable member in the same JSON, where an explicit null may carry meaning.

Reading into a widget that already exists deserves a thought, because ignoring null is not the same as resetting to zero. Suppose Colspan is 3 and Rowspan is 2, and the widget is populated from {"colspan": null, "rowspan": 4}. Today the read throws at colspan and the new rowspan is never applied; with the keys in the other order, Rowspan would already be 4 when the failure comes, leaving the widget half updated. With the setting in place, Colspan stays 3 and Rowspan becomes 4 whichever key comes first. Keeping the old value is what a missing key does as well, so the two cases share one rule. Since the property is not assigned, its setter does not run either, which is right when nothing has changed.

I considered giving the spans a default of 1, since a span of 0 is hardly a useful size. I leave that alone. A missing span already reads as 0, and a different default would alter what callers see for JSON that reads fine today, and also what a new widget writes out. The comment on each span should instead say plainly that 0 can mean that none was given, so that whoever lays out the grid knows to expect it. The same goes for the indexes, where 0 may equally be a position the JSON really supplied.

Writing is not affected. NullValueHandling.Ignore also applies when serializing, but there it only leaves out members whose value is null, and a long or a short never is. A Colspan of 0 is still written as 0. Real values that do not fit are not affected either: "colspan": 40000 is not a null token, so it still goes through conversion to short and still fails. I want that, because an impossible number points to bad data, while null only says that there is no number.

All six properties need the setting, not just the spans. The failure is the same for each, and a widget that survives a null rowspan but not a null widget_id would be a confusing half measure. A null id does leave Id at 0 on a new widget, as a missing id does today, so code that looks widgets up by id probably wants to be checked for how it treats 0.

A test should read a concrete widget once per key with that key set to null, and check that the property is 0 and the other five hold the values given. A second should populate an existing widget with a null and see the earlier value kept. Two guards complete it: 40000 for a span still throws, and a new widget still serializes all six numbers as 0.

@@ -23,7 +23,12 @@
         /// </summary>
         private long _id;
         
-        [JsonProperty("id")]
+        /// <summary>
+        /// Null in the JSON counts as a missing key. A long cannot hold null, so without
+        /// NullValueHandling.Ignore Newtonsoft would throw and the whole widget would be lost.
+        /// Id then keeps the value it has, which is 0 on a new widget.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id
         {
             get { return _id; }
@@ -45,7 +50,11 @@
         /// </summary>
         private short _columnIndex;
         
-        [JsonProperty("columnIndex")]
+        /// <summary>
+        /// Null in the JSON counts as a missing key and leaves the index as it is. On a new widget
+        /// that is 0, which can also be a position that the JSON really gave.
+        /// </summary>
+        [JsonProperty("columnIndex", NullValueHandling = NullValueHandling.Ignore)]
         public short Column_Index
         {
             get { return _columnIndex; }
@@ -54,7 +63,11 @@
 
         private short _colspan;
         
-        [JsonProperty("colspan")]
+        /// <summary>
+        /// Null in the JSON counts as a missing key and leaves the span as it is. On a new widget
+        /// that is 0, so a Colspan of 0 can mean that the JSON gave none.
+        /// </summary>
+        [JsonProperty("colspan", NullValueHandling = NullValueHandling.Ignore)]
         public short Colspan
         {
             get { return _colspan; }
@@ -63,7 +76,11 @@
 
         private short _rowIndex;
         
-        [JsonProperty("rowIndex")]
+        /// <summary>
+        /// Null in the JSON counts as a missing key and leaves the index as it is. On a new widget
+        /// that is 0, which can also be a position that the JSON really gave.
+        /// </summary>
+        [JsonProperty("rowIndex", NullValueHandling = NullValueHandling.Ignore)]
         public short Row_Index
         {
             get { return _rowIndex; }
@@ -72,7 +89,11 @@
 
         private short _rowspan;
         
-        [JsonProperty("rowspan")]
+        /// <summary>
+        /// Null in the JSON counts as a missing key and leaves the span as it is. On a new widget
+        /// that is 0, so a Rowspan of 0 can mean that the JSON gave none.
+        /// </summary>
+        [JsonProperty("rowspan", NullValueHandling = NullValueHandling.Ignore)]
         public short Rowspan
         {
             get { return _rowspan; }
@@ -101,7 +122,12 @@
         }
 
         private long _widget_id;
-        [JsonProperty("widget_id")]
+
+        /// <summary>
+        /// Null in the JSON counts as a missing key, as it does for Id. Widget_Id then keeps the
+        /// value it has, which is 0 on a new widget.
+        /// </summary>
+        [JsonProperty("widget_id", NullValueHandling = NullValueHandling.Ignore)]
         public long Widget_Id
         {
             get { return _widget_id; }
